Ribbon buttons, tabs and group frames are drawn with fixed pixel offsets, so on small rectangles the shapes break. Edges run backwards, the slanted or rounded sides cross themselves, and some strokes and shadow lines land outside the area being painted. This shows as soon as a ribbon is squeezed or a button is very short or narrow. Small buttons and tabs should keep their recognisable outline, shrunk to fit the rectangle, and small group frames should keep sensible cut corners. Anything large enough to be drawn correctly today must look exactly as it does now.

The button and tab outlines are built from constants measured from the edges of the paint rectangle. The button's bottom edge runs from right - 8 to left + 10.75, its slanted left side starts at bottom - 15, and both shapes have a right side that passes through top + 8, middle and bottom - 8.25. Nothing relates these offsets to the size actually available, so they only describe a sane shape when the rectangle is big enough to hold all of them.

A 12 by 12 button at the origin shows the failure. The present lines give left = 1, right = 9, top = 2, bottom = 9 and middle = 5. The bottom edge then goes from x = 1 to x = 11.75, the wrong way and past the right side. The point at bottom - 15 is at y = -6, above the rectangle. The right side goes down to y = 10, back up to 5 and on to 0.75 before it returns to the bottom, so the outline crosses itself.

The strokes around the outline have the same weakness. The lower border stroke goes from Left + 13 to Right - 11, which reverses once the width is under 24. The shadow lines start at Left + 10, Left + 12 and Left + 14, so on a rectangle 12 wide the last one starts outside it, and on a very short button the row at Top + 4 falls below the bottom.

First I need the smallest rectangle on which every present constant still works. Horizontally the strictest is that lower stroke, which needs 24 pixels. Vertically it is the right side: top + 8 must not be below middle, and middle must not be below bottom - 8.25. At height 22 the distance from top to bottom is 17, middle is top + 8 and the next point is top + 8.75, which is in order. At height 21 the distance is 16, and that next point is top + 7.75, a quarter pixel above middle. So the limits are 24 by 22, and they hold for both shapes.

The way I want to handle anything smaller is to lay the shape out at no less than that size, anchored at the same top-left corner, and then map the finished paths onto the real rectangle. Each axis is treated separately, so a narrow but tall button is compressed only sideways. When the rectangle is already 24 by 22 or more, the layout rectangle equals the paint rectangle and the mapping is skipped, which is what guarantees that normal sizes do not move by even a rounding error.

The obvious alternative is to clamp individual offsets with Math.Min wherever they might cross. I do not like it here. There are over fifty line segments across the two shapes, and the offsets depend on each other: clamping the slant start without the points below it would only produce a different kink. A multiplier on every offset would work, but it would make every line harder to read to arrive at the same geometry. Drawing nothing below the limit would be simpler still, but a small button would then lose its background altogether.

For the same 12 by 12 button, the layout rectangle is 24 by 22, giving left = 1, right = 21, top = 2, bottom = 19 and middle = 10. The bottom edge runs from 13 back to 11.75, and the slant starts at (8, 4). Mapped down by 0.5 horizontally and 12/22 vertically, the bottom edge runs from 6.5 to 5.875 at a y of about 10.4, the slant starts at about (4, 2.2), and the bulge on the right reaches 10.7. The whole outline is in order and inside the rectangle.

For a 100 by 30 button nothing changes: left = 1, right = 97, top = 2, bottom = 27 and middle = 14, exactly the values the existing comment gives, and no mapping takes place.

Both shapes need the same treatment, and they already spell out the same right side, the same top-right bend and the same bottom stroke. Since each of those lines has to be measured from the layout rectangle anyway, I would rather put the three shared pieces into small private helpers than alter two copies in parallel. The button keeps its own slanted left side and the tab its own rounded one, and the order of points within each outline stays as it is, so the fill and outline see the same figures.

The shadow lines are drawn straight onto the graphics and are not part of any path, so the mapping of paths does not reach them. They need the same two ratios applied to their insets and rows. On a button 12 pixels wide, the first line then runs from 5 to 7, where today it runs from 10 back to 2. At a ratio of 1 the coordinates are the same whole numbers as now, only passed as floats, so the lines stay on the same rows.

The group frame is a different case. It is a rectangle with 2px cut corners, and the lines go from Left + 2 to Right - 3, which needs a width and height of 5. At width 4 the top edge goes from 2 back to 1. Scaling a frame that is otherwise plain straight edges would pull its right and bottom edges off whole pixels, so here I prefer to limit the cut: the smaller of 2 and half of the shorter side minus one, in integer division. Width 4 gives a cut of 1, so the top edge goes from 1 to 2 and the corner reaches 3. From 5 upwards the cut is 2 and every point is the present one. Using one cut for both axes keeps the corners at 45 degrees.

The gradient for the button and tab stays based on the real rectangle, because it should cover the area that is filled, not the larger layout. The mapping changes only path geometry and not pen width, so on a rectangle of a few pixels the strokes will look heavy in relation to the shape and may spill a little over its edge. I accept that, since thinning the pens would change the look more than it helps. The button's top stroke deliberately starts one pixel left of the rectangle and continues to do so, by a scaled amount.

The four paint methods are called from another part of the same class, and OfficeRibbonRenderer derives from it, so their signatures have to stay untouched; the helpers and the two limits are private. The layout depends only on the rectangle, so whatever reuse of built paths exists should remain valid as long as a changed rectangle causes a rebuild, which is probably so but worth confirming. I also have to check that the private names do not clash with members in the other parts of the class.

A test should pin down both sides of the limits. Rendering a button and a tab at 24 by 22 and at 100 by 30 should give the same pixels as before, at a non-zero origin as well so that the anchoring of the layout rectangle is covered. At 12 by 12, 12 by 30 and 100 by 10, the outline's points should lie inside the rectangle and run in order. For the frame, sizes 5 and 4 are the interesting pair, and a 1 by 1 frame, whose path collapses to a single point, should be drawn once to make sure GDI+ accepts it.

@@ -5,6 +5,9 @@
  * rebuilt only when the object passed in is of the expected holder type but no longer matches the
  * rectangle and colors, or when it is not of that type. A holder of another type is disposed and
  * replaced, so the caller owns whatever object comes back.
+ *
+ * The button and tab shapes use fixed pixel offsets that need a minimum size. On a smaller
+ * rectangle they are laid out at that minimum size and then shrunk to fit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
 {
 	public partial class RibbonTabRenderer : RendererBase
 	{
+		// Smallest size at which the fixed offsets of the button and tab shapes stay in order. The
+		// bottom stroke needs Left+13 <= Right-11, and the right side needs
+		// top+8 <= middle <= bottom-8.25.
+		private const int MinOutlineWidth = 24;
+		private const int MinOutlineHeight = 22;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual IDisposable PaintRibbonButton(PaintContext context, Rectangle paintRect, Styling4.RenderContext state, RibbonColorScheme palette, bool disabled, IDisposable resources)
 		{
@@ -68,11 +77,13 @@
 				GraphicsPath centerPath = new GraphicsPath();
 				// The outline sits inside paintRect with a 1px left, 3px right, 2px top and 3px
 				// bottom inset. For X=0, Y=0, Width=100, Height=30 this gives left=1, right=97,
-				// top=2, bottom=27, and middle=2+25/2=14 by integer division.
-				int left = paintRect.X + 1;
-				int right = paintRect.Right - 3;
-				int top = paintRect.Y + 2;
-				int bottom = paintRect.Bottom - 3;
+				// top=2, bottom=27, and middle=2+25/2=14 by integer division. A rectangle too small
+				// for the offsets is laid out larger here and shrunk once the paths are complete.
+				Rectangle outlineRect = GetOutlineRect(paintRect);
+				int left = outlineRect.X + 1;
+				int right = outlineRect.Right - 3;
+				int top = outlineRect.Y + 2;
+				int bottom = outlineRect.Bottom - 3;
 				int middle = top + (bottom - top) / 2;
 				// The outline runs counter-clockwise from the bottom edge. The left side is a
 				// straight slant from (left+7, bottom-15) up to the top-left corner, and the right
@@ -85,31 +96,19 @@
 				outerPath.AddLine(left + 7, bottom - 15f, left + 1, top + 0.25f);
 				outerPath.AddLine(left + 1, top + 0.25f, left - 1, top + 0.25f);
 				outerPath.AddLine(left - 1, top + 0.25f, right - 8, top + 0.25f);
-				outerPath.AddLine(right - 8, top + 0.25f, right - 5, top + 1);
-				outerPath.AddLine(right - 5, top + 1, right - 1, top + 5);
-				outerPath.AddLine(right - 1, top + 5, right, top + 8);
-				outerPath.AddLine(right, top + 8, right + 0.4f, middle);
-				outerPath.AddLine(right + 0.4f, middle, right, bottom - 8.25f);
-				outerPath.AddLine(right, bottom - 8.25f, right - 1, bottom - 5.25f);
-				outerPath.AddLine(right - 1, bottom - 5.25f, right - 5, bottom - 1.25f);
-				outerPath.AddLine(right - 5, bottom - 1.25f, right - 8, bottom);
+				AddOutlineRightSide(outerPath, right, top, bottom, middle);
 				// This open stroke runs along the top and bends down into the top-right corner. It
 				// is drawn with the border pen before the fill, so only the parts outside the fill
 				// stay visible.
-				innerPath.AddLine(paintRect.Left - 1, paintRect.Top + 1.25f, paintRect.Right - 11, paintRect.Top + 1.25f);
-				innerPath.AddLine(paintRect.Right - 11, paintRect.Top + 1.5f, paintRect.Right - 8, paintRect.Top + 2.25f);
-				innerPath.AddLine(paintRect.Right - 8, paintRect.Top + 2.25f, paintRect.Right - 5, paintRect.Top + 5.75f);
+				innerPath.AddLine(outlineRect.Left - 1, outlineRect.Top + 1.25f, outlineRect.Right - 11, outlineRect.Top + 1.25f);
+				AddTopRightStroke(innerPath, outlineRect);
 				// This open stroke traces the bottom-left, the bottom edge and the bottom-right
 				// corner, lying just outside the outline's bottom edge to give it a thicker lower
 				// border.
-				centerPath.AddLine(paintRect.Left + 10.75f, paintRect.Bottom - 11, paintRect.Left + 10.75f, paintRect.Bottom - 5);
-				centerPath.AddLine(paintRect.Left + 10.75f, paintRect.Bottom - 5, paintRect.Left + 13, paintRect.Bottom - 2);
-				centerPath.AddLine(paintRect.Left + 13, paintRect.Bottom - 2, paintRect.Right - 11, paintRect.Bottom - 2);
-				centerPath.AddLine(paintRect.Right - 11, paintRect.Bottom - 2, paintRect.Right - 8.5f, paintRect.Bottom - 3);
-				centerPath.AddLine(paintRect.Right - 8.5f, paintRect.Bottom - 3, paintRect.Right - 4.5f, paintRect.Bottom - 7);
-				centerPath.AddLine(paintRect.Right - 4.5f, paintRect.Bottom - 7, paintRect.Right - 2.5f, paintRect.Bottom - 9);
-				centerPath.AddLine(paintRect.Right - 2.5f, paintRect.Bottom - 9, paintRect.Right - 2, paintRect.Bottom - 11);
-				centerPath.AddLine(paintRect.Right - 2, paintRect.Bottom - 11, paintRect.Right - 2, paintRect.Bottom - 15);
+				centerPath.AddLine(outlineRect.Left + 10.75f, outlineRect.Bottom - 11, outlineRect.Left + 10.75f, outlineRect.Bottom - 5);
+				centerPath.AddLine(outlineRect.Left + 10.75f, outlineRect.Bottom - 5, outlineRect.Left + 13, outlineRect.Bottom - 2);
+				AddBottomStroke(centerPath, outlineRect);
+				FitPathsToRect(outlineRect, paintRect, outerPath, innerPath, centerPath);
 				RectangleF rectangleF = ToRectangleF(paintRect);
 				// The gradient rectangle starts 1.5px lower and is 25% taller, so with Height=30
 				// it spans Y+1.5 to Y+39 and runs past the bottom of paintRect.
@@ -148,9 +147,10 @@
 					// The three shadow lines sit just under the top edge, at rows Y+2, Y+3 and
 					// Y+4. Each row starts further right (Left+10, +12, +14), and the last two
 					// also end further right (Right-10, -8, -7).
-					graphics.DrawLine(renderer.ShadowPen, paintRect.Left + 10, paintRect.Top + 2, paintRect.Right - 10, paintRect.Top + 2);
-					graphics.DrawLine(renderer.ShadowPen, paintRect.Left + 12, paintRect.Top + 3, paintRect.Right - 8, paintRect.Top + 3);
-					graphics.DrawLine(renderer.ShadowPen, paintRect.Left + 14, paintRect.Top + 4, paintRect.Right - 7, paintRect.Top + 4);
+					// On a small button these distances shrink together with the outline.
+					DrawShadowLine(graphics, renderer.ShadowPen, paintRect, 10, 10, 2);
+					DrawShadowLine(graphics, renderer.ShadowPen, paintRect, 12, 8, 3);
+					DrawShadowLine(graphics, renderer.ShadowPen, paintRect, 14, 7, 4);
 				}
 			}
 			return resources;
@@ -193,22 +193,17 @@
 				GraphicsPath outerPath = new GraphicsPath();
 				GraphicsPath innerPath = new GraphicsPath();
 				GraphicsPath centerPath = new GraphicsPath();
-				int left = paintRect.X + 1;
-				int right = paintRect.Right - 3;
-				int top = paintRect.Y + 2;
-				int bottom = paintRect.Bottom - 3;
+				// As for the button, a small tab is laid out at the minimum size and shrunk below.
+				Rectangle outlineRect = GetOutlineRect(paintRect);
+				int left = outlineRect.X + 1;
+				int right = outlineRect.Right - 3;
+				int top = outlineRect.Y + 2;
+				int bottom = outlineRect.Bottom - 3;
 				int middle = top + (bottom - top) / 2;
 				// Unlike the button, the left side mirrors the right: rounded corners at top and
 				// bottom and a 0.4px bulge at middle, so the tab is symmetric apart from the 1px
 				// and 3px side insets.
-				outerPath.AddLine(right - 8, top + 0.25f, right - 5, top + 1);
-				outerPath.AddLine(right - 5, top + 1, right - 1, top + 5);
-				outerPath.AddLine(right - 1, top + 5, right, top + 8);
-				outerPath.AddLine(right, top + 8, right + 0.4f, middle);
-				outerPath.AddLine(right + 0.4f, middle, right, bottom - 8.25f);
-				outerPath.AddLine(right, bottom - 8.25f, right - 1, bottom - 5.25f);
-				outerPath.AddLine(right - 1, bottom - 5.25f, right - 5, bottom - 1.25f);
-				outerPath.AddLine(right - 5, bottom - 1.25f, right - 8, bottom);
+				AddOutlineRightSide(outerPath, right, top, bottom, middle);
 				outerPath.AddLine(right - 8, bottom, left + 9, bottom);
 				outerPath.AddLine(left + 9, bottom, left + 6, bottom - 1.25f);
 				outerPath.AddLine(left + 6, bottom - 1.25f, left + 2, bottom - 5.25f);
@@ -221,18 +216,13 @@
 				outerPath.AddLine(left + 9, top + 0.25f, right - 8, top + 0.25f);
 				// The inner stroke here begins with a short diagonal from (Left+8, Top+3.25) up to
 				// (Left+10, Top+1.25), which follows the tab's rounded top-left corner.
-				innerPath.AddLine(paintRect.Left + 8, paintRect.Top + 3.25f, paintRect.Left + 10, paintRect.Top + 1.25f);
-				innerPath.AddLine(paintRect.Left + 10, paintRect.Top + 1.25f, paintRect.Right - 11, paintRect.Top + 1.25f);
-				innerPath.AddLine(paintRect.Right - 11, paintRect.Top + 1.5f, paintRect.Right - 8, paintRect.Top + 2.25f);
-				innerPath.AddLine(paintRect.Right - 8, paintRect.Top + 2.25f, paintRect.Right - 5, paintRect.Top + 5.75f);
+				innerPath.AddLine(outlineRect.Left + 8, outlineRect.Top + 3.25f, outlineRect.Left + 10, outlineRect.Top + 1.25f);
+				innerPath.AddLine(outlineRect.Left + 10, outlineRect.Top + 1.25f, outlineRect.Right - 11, outlineRect.Top + 1.25f);
+				AddTopRightStroke(innerPath, outlineRect);
 				// The center stroke starts at Left+13 on the bottom edge, with no vertical run on
 				// the left, because the tab's bottom-left corner is rounded rather than slanted.
-				centerPath.AddLine(paintRect.Left + 13, paintRect.Bottom - 2, paintRect.Right - 11, paintRect.Bottom - 2);
-				centerPath.AddLine(paintRect.Right - 11, paintRect.Bottom - 2, paintRect.Right - 8.5f, paintRect.Bottom - 3);
-				centerPath.AddLine(paintRect.Right - 8.5f, paintRect.Bottom - 3, paintRect.Right - 4.5f, paintRect.Bottom - 7);
-				centerPath.AddLine(paintRect.Right - 4.5f, paintRect.Bottom - 7, paintRect.Right - 2.5f, paintRect.Bottom - 9);
-				centerPath.AddLine(paintRect.Right - 2.5f, paintRect.Bottom - 9, paintRect.Right - 2, paintRect.Bottom - 11);
-				centerPath.AddLine(paintRect.Right - 2, paintRect.Bottom - 11, paintRect.Right - 2, paintRect.Bottom - 15);
+				AddBottomStroke(centerPath, outlineRect);
+				FitPathsToRect(outlineRect, paintRect, outerPath, innerPath, centerPath);
 				RectangleF rectangleF = paintRect;
 				rectangleF.Y += 1.5f;
 				rectangleF.Height *= 1.25f;
@@ -265,6 +255,80 @@
 			return resources;
 		}
 
+		// Returns the rectangle the button and tab shapes are laid out in: paintRect itself, or one
+		// with the same top-left corner grown to the minimum size.
+		private static Rectangle GetOutlineRect(Rectangle paintRect)
+		{
+			return new Rectangle(paintRect.X, paintRect.Y, Math.Max(paintRect.Width, MinOutlineWidth), Math.Max(paintRect.Height, MinOutlineHeight));
+		}
+
+		// Adds the rounded right side shared by the button and tab outlines, from the top edge down
+		// to the bottom edge.
+		private static void AddOutlineRightSide(GraphicsPath path, int right, int top, int bottom, int middle)
+		{
+			path.AddLine(right - 8, top + 0.25f, right - 5, top + 1);
+			path.AddLine(right - 5, top + 1, right - 1, top + 5);
+			path.AddLine(right - 1, top + 5, right, top + 8);
+			path.AddLine(right, top + 8, right + 0.4f, middle);
+			path.AddLine(right + 0.4f, middle, right, bottom - 8.25f);
+			path.AddLine(right, bottom - 8.25f, right - 1, bottom - 5.25f);
+			path.AddLine(right - 1, bottom - 5.25f, right - 5, bottom - 1.25f);
+			path.AddLine(right - 5, bottom - 1.25f, right - 8, bottom);
+		}
+
+		// Adds the bend that ends the top stroke in the top-right corner.
+		private static void AddTopRightStroke(GraphicsPath path, Rectangle rect)
+		{
+			path.AddLine(rect.Right - 11, rect.Top + 1.5f, rect.Right - 8, rect.Top + 2.25f);
+			path.AddLine(rect.Right - 8, rect.Top + 2.25f, rect.Right - 5, rect.Top + 5.75f);
+		}
+
+		// Adds the stroke along the bottom edge and up around the bottom-right corner.
+		private static void AddBottomStroke(GraphicsPath path, Rectangle rect)
+		{
+			path.AddLine(rect.Left + 13, rect.Bottom - 2, rect.Right - 11, rect.Bottom - 2);
+			path.AddLine(rect.Right - 11, rect.Bottom - 2, rect.Right - 8.5f, rect.Bottom - 3);
+			path.AddLine(rect.Right - 8.5f, rect.Bottom - 3, rect.Right - 4.5f, rect.Bottom - 7);
+			path.AddLine(rect.Right - 4.5f, rect.Bottom - 7, rect.Right - 2.5f, rect.Bottom - 9);
+			path.AddLine(rect.Right - 2.5f, rect.Bottom - 9, rect.Right - 2, rect.Bottom - 11);
+			path.AddLine(rect.Right - 2, rect.Bottom - 11, rect.Right - 2, rect.Bottom - 15);
+		}
+
+		// Maps paths laid out in outlineRect onto paintRect. At regular sizes the two are equal and
+		// the paths keep their exact coordinates.
+		private static void FitPathsToRect(Rectangle outlineRect, Rectangle paintRect, params GraphicsPath[] paths)
+		{
+			if (outlineRect == paintRect)
+			{
+				return;
+			}
+			// The three points are the targets of the top-left, top-right and bottom-left corners.
+			Point[] corners = new Point[]
+			{
+				new Point(paintRect.Left, paintRect.Top),
+				new Point(paintRect.Right, paintRect.Top),
+				new Point(paintRect.Left, paintRect.Bottom)
+			};
+			using (Matrix matrix = new Matrix(outlineRect, corners))
+			{
+				foreach (GraphicsPath path in paths)
+				{
+					path.Transform(matrix);
+				}
+			}
+		}
+
+		// Draws one horizontal shadow line, scaling its insets and row the way FitPathsToRect
+		// scales the outline.
+		private static void DrawShadowLine(Graphics graphics, Pen pen, Rectangle paintRect, int leftInset, int rightInset, int row)
+		{
+			Rectangle outlineRect = GetOutlineRect(paintRect);
+			float scaleX = (float)paintRect.Width / outlineRect.Width;
+			float scaleY = (float)paintRect.Height / outlineRect.Height;
+			float y = paintRect.Top + row * scaleY;
+			graphics.DrawLine(pen, paintRect.Left + leftInset * scaleX, y, paintRect.Right - rightInset * scaleX, y);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual IDisposable PaintRibbonBackground(PaintContext context, Rectangle paintRect, Styling4.RenderContext state, RibbonColorScheme palette, IDisposable resources)
 		{
@@ -342,16 +406,20 @@
 				holder.OutlinePen = new Pen(holder.FillBrush);
 				// The path traces paintRect's border with each corner cut by a 2px diagonal. The
 				// right and bottom edges sit 1px inside, at Right-1 and Bottom-1, so a 1px stroke
-				// stays within the rectangle.
+				// stays within the rectangle. When a side is under 5px the cut shrinks, so that
+				// opposite corners never overlap.
+				int cut = Math.Min(2, (Math.Min(paintRect.Width, paintRect.Height) - 1) / 2);
+				int frameRight = paintRect.Right - 1;
+				int frameBottom = paintRect.Bottom - 1;
 				GraphicsPath clipPath = new GraphicsPath();
-				clipPath.AddLine(paintRect.Left + 2, paintRect.Top, paintRect.Right - 3, paintRect.Top);
-				clipPath.AddLine(paintRect.Right - 3, paintRect.Top, paintRect.Right - 1, paintRect.Top + 2);
-				clipPath.AddLine(paintRect.Right - 1, paintRect.Top + 2, paintRect.Right - 1, paintRect.Bottom - 3);
-				clipPath.AddLine(paintRect.Right - 1, paintRect.Bottom - 3, paintRect.Right - 3, paintRect.Bottom - 1);
-				clipPath.AddLine(paintRect.Right - 3, paintRect.Bottom - 1, paintRect.Left + 2, paintRect.Bottom - 1);
-				clipPath.AddLine(paintRect.Left + 2, paintRect.Bottom - 1, paintRect.Left, paintRect.Bottom - 3);
-				clipPath.AddLine(paintRect.Left, paintRect.Bottom - 3, paintRect.Left, paintRect.Top + 2);
-				clipPath.AddLine(paintRect.Left, paintRect.Top + 2, paintRect.Left + 2, paintRect.Top);
+				clipPath.AddLine(paintRect.Left + cut, paintRect.Top, frameRight - cut, paintRect.Top);
+				clipPath.AddLine(frameRight - cut, paintRect.Top, frameRight, paintRect.Top + cut);
+				clipPath.AddLine(frameRight, paintRect.Top + cut, frameRight, frameBottom - cut);
+				clipPath.AddLine(frameRight, frameBottom - cut, frameRight - cut, frameBottom);
+				clipPath.AddLine(frameRight - cut, frameBottom, paintRect.Left + cut, frameBottom);
+				clipPath.AddLine(paintRect.Left + cut, frameBottom, paintRect.Left, frameBottom - cut);
+				clipPath.AddLine(paintRect.Left, frameBottom - cut, paintRect.Left, paintRect.Top + cut);
+				clipPath.AddLine(paintRect.Left, paintRect.Top + cut, paintRect.Left + cut, paintRect.Top);
 				holder.ClipPath = clipPath;
 			}
 			// The frame is only stroked, never filled, so whatever was painted inside paintRect
